The load conversion panel on the C purlin form can only be left through its own button, which overwrites the main form's loads with the converted ones. A user who opens it by mistake, or leaves an input half typed, has no way back. Let Esc close the open panel, put its inputs back as they were before opening and leave the main loads alone. Say so in a tooltip on the panel's button. Once the panel is fading out, that button should do nothing, and reopening during the fade must keep the panel open.

The conversion panel is `grid4`. `btnPurlinPow_Click` makes it visible, fades it in and copies the main spacing text into `uctbLinFromM2`. The handler that takes the user back is `btnBack_Click`, and it does two jobs at once: it closes the panel and it applies the result. It calls `SaveCurData`, starts the fade-out and a timer, computes the `Pm` values and assigns them to `cur_purlinMData.p0` and its neighbours, then calls `Display("purlin1")`. Nothing in these handlers closes the panel without also applying it.

The costs are easy to see. Someone who has typed loads into the main form and opens the panel just to look loses those loads on the way out. The call to `Display("purlin1")` also passes a fixed name, so a name typed by the user is probably replaced along with the numbers. Leaving without applying avoids both.

There is a worse case. If `SaveCurData` throws, `btnBack_Click` shows 请输入正确的数据！ and returns before the fade starts. With a panel box left empty, which `SaveCurData` presumably tries to parse as a number, the panel stays up until the user invents a valid value, and that value then lands in the main loads. A proper way out has to work whatever the boxes contain.

Esc is the natural gesture, and it needs no new control in the markup. A second button would be easier to spot but would mean touching the layout as well. A tooltip on `btnBack` covers discovery: it says what the button does to the main loads and that Esc gives up. If the markup already sets a tooltip there, this one replaces it, which is worth a quick check.

I hook the key through `PreviewKeyDown` on the window rather than on `grid4`. After the opening button is clicked, focus most likely stays on that button, outside the panel, so a handler on the panel would not see the key. The window handler acts only when the key is `Key.Escape` and the panel is open, and it sets `e.Handled` only in that case. With the panel closed, Esc behaves as it does today.

Closing is not enough; the panel inputs have to go back too. `SaveCurData` probably serves the calculate and save buttons as well, and if it reads the panel boxes there, a half-typed panel value would make those buttons fail once the panel is hidden. So I record the ten panel texts when the panel opens and write them back on Esc. I keep raw text rather than parsed numbers, because text restores exactly and cannot throw.

The moment of recording matters. It has to come before the spacing is copied into `uctbLinFromM2`, otherwise that one box would come back with the copied value instead of the earlier one. The opening button can also be triggered again from the keyboard while the panel is already up, since it may still have focus. A second recording would then capture the half-edited values, so I record only when `convertInputs` is null. Null means the panel is not open for cancelling, which gives the key handler its condition without a separate flag.

Take a panel with wind value 0.4, spacing 1.5 and span 6, over a main form whose wind load reads 2.000. Today the only exit computes `Pm3` as 0.4 times 1.5 times 6, which is 3.6, and assigns it to `cur_purlinMData.p3`. With the new behaviour the button still gives 3.6. Esc never reaches that assignment, so the main form keeps 2.000.

Now take a panel span box that held 6 when the panel opened and has since been cleared. Pressing the button today runs into the failing parse, shows the message and leaves the panel up; that remains the same for the button. Esc puts 6 back in the box and fades the panel out, with no parsing on the way. A failed press may already have stored some values in the data objects before it threw, but the next successful `SaveCurData` should take them from the text boxes again.

The fade needs care, because `grid4` stays visible for a second after closing begins. If the button still worked during that second, a click right after Esc would apply the conversion the user has just refused. The timer runs exactly for the length of the fade, so `btnBack_Click` can return at once when `timer.IsEnabled` is true. This also ignores a second click after a normal return, which in the ordinary case would only repeat the same conversion.

The opposite order has a trap as well. If the panel is opened again within that second, the pending tick runs `myEventHandler` and hides the panel the user has just opened. That can happen today, and an easier way to close makes it more likely. Stopping the timer first in `btnPurlinPow_Click` removes the problem, and the next close starts a full interval again.

Both exits should share one closing routine, so the fade-out and the timer start move into `CloseConvertPanel`, and the animation setup, written out twice today, goes into `FadeConvertPanel`. The timer interval and its `Tick` subscription move to the constructor. At present each return adds another subscription of the same handler; that is harmless, as the handler only hides the panel and stops the timer, but with two exits it makes sense to subscribe once. The fade still takes one second and the interval is still 1000 milliseconds.

One cosmetic point I leave alone: the fade-out always starts at full opacity, so closing during the fade-in makes the panel jump to opaque before it fades. The button already does that today. The conversion formulas and the order in which the results are assigned also stay as they are. The existing test that pairs `purlinMData` with `Member_purlinM` and expects 组合后所受向下集中荷载: 5.800kN works on the calculation, which this does not touch.

A test of the form would need an STA thread. It should open the panel, change several boxes, raise Esc and check that all ten texts are back and the main loads are unchanged, including with an empty box. It should also check that a button click straight after Esc applies nothing, that opening twice before Esc still restores the first texts, that reopening during the fade leaves the panel visible after a second, and that the button on its own still gives 3.6 for the example above.

@@ -122,6 +122,10 @@
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
+        /// 转换面板打开前的输入值，面板未打开时为null
+        /// </summary>
+        private string[] convertInputs = null;
+        /// <summary>
         /// 结果
         /// </summary>
         string result = "";
@@ -132,7 +136,15 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        public MRoofCLContinuousSpanPurlin() { this.InitializeComponent(); }
+        public MRoofCLContinuousSpanPurlin()
+        {
+            this.InitializeComponent();
+            //转换面板淡出结束后隐藏，与动画持续时间一致
+            this.timer.Interval = TimeSpan.FromMilliseconds(1000);
+            this.timer.Tick += new EventHandler(this.myEventHandler);
+            //Esc键放弃转换
+            this.PreviewKeyDown += new KeyEventHandler(this.Window_PreviewKeyDown);
+        }
         /// <summary>
         /// 验算点击事件
         /// </summary>
@@ -205,6 +217,8 @@
             this.btnNet.Click += new RoutedEventHandler(this.btnNet_Click);
             //验算
             this.btnLocal.Click += new RoutedEventHandler(this.btnLocal_Click);
+            //转换面板的操作提示
+            this.btnBack.ToolTip = "点击后用转换结果替换主界面荷载；按Esc键放弃转换";
             //广告链接
             AppContext.LoadAdss(webBrowser1, AppContext.AdsUrl, Img);
             AppContext.CurrentproEntity.Name = "屋面C型主檩条";
@@ -360,12 +374,12 @@
         /// <param name="e"></param>
         private void btnPurlinPow_Click(object sender, RoutedEventArgs e)
         {
+            //上一次淡出尚未结束时，避免面板打开后又被隐藏
+            timer.Stop();
+            //面板已打开时保留第一次记录的输入值
+            if (this.convertInputs == null) { this.convertInputs = this.ReadConvertInputs(); }
             this.grid4.Visibility = System.Windows.Visibility.Visible;
-            DoubleAnimation da = new DoubleAnimation();
-            da.From = 0;
-            da.To = 1;
-            da.Duration = new Duration(TimeSpan.FromSeconds(1));
-            this.grid4.BeginAnimation(Grid.OpacityProperty, da);
+            this.FadeConvertPanel(0, 1);
             uctbLinFromM2.tbNumber.Text = uctbLinFromM.tbNumber.Text.Trim();
         }
         private void myEventHandler(object obj, EventArgs Args)
@@ -374,18 +388,18 @@
             timer.Stop();
         }
 
+        /// <summary>
+        /// 应用转换结果并返回主界面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            //面板正在淡出时不再响应
+            if (timer.IsEnabled) { return; }
             try { this.SaveCurData(); }
             catch (Exception) { MessageLanguage.XWShowTips("请输入正确的数据！"); return; }
-            DoubleAnimation da = new DoubleAnimation();
-            da.From = 1;
-            da.To = 0;
-            da.Duration = new Duration(TimeSpan.FromSeconds(1));//动画持续时间1秒
-            this.grid4.BeginAnimation(Grid.OpacityProperty, da);
-            timer.Interval = TimeSpan.FromMilliseconds(1000);//动画持续时间为1秒
-            timer.Tick += new EventHandler(myEventHandler);
-            timer.Start();
+            this.CloseConvertPanel();
             double alp = Math.Atan(1 / cur_purlinrData.gra);
             cur_purlinrData.Pm0 = (cur_purlinrData.p0 * cur_purlinrData.S + cur_purlinrData.area * 9.8 / 1000) * Math.Cos(alp) * cur_purlinrData.L;//将用荷载
             cur_purlinrData.Pm1 = cur_purlinrData.p1 * cur_purlinrData.S * Math.Cos(alp) * Math.Cos(alp) * cur_purlinrData.L;//屋面均布荷载。
@@ -393,6 +407,7 @@
             cur_purlinrData.Pm3 = cur_purlinrData.p3 * cur_purlinrData.S * cur_purlinrData.L;//风吸力
             cur_purlinrData.Pm4 = cur_purlinrData.p4 * cur_purlinrData.S * cur_purlinrData.L;//风压
             cur_purlinrData.Pm5 = cur_purlinrData.p5;//系数
+            //转换结果写回主界面荷载，按Esc键放弃时不执行
             cur_purlinMData.p0 = Convert.ToDouble(cur_purlinrData.Pm0);//屋面均布恒载标准值
             cur_purlinMData.p1 = Convert.ToDouble(cur_purlinrData.Pm1);//屋面均布活载标准值
             cur_purlinMData.p2 = Convert.ToDouble(cur_purlinrData.Pm2);//钢架横梁或吊车线承悬挂设备荷载标准值
@@ -402,6 +417,87 @@
             this.Display("purlin1");
         }
 
+        /// <summary>
+        /// 转换面板打开时按Esc键放弃转换，主界面荷载不变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || this.convertInputs == null) { return; }
+            e.Handled = true;
+            this.WriteConvertInputs(this.convertInputs);
+            this.CloseConvertPanel();
+        }
+
+        /// <summary>
+        /// 转换面板的全部输入框
+        /// </summary>
+        private Commond.UserContorl.UCTextboxNumber[] ConvertBoxes()
+        {
+            return new Commond.UserContorl.UCTextboxNumber[]
+            {
+                uctbPurlineSpan2,//檩条跨度
+                uctbLinFromM2,//檩条间距
+                uctbGradient2,//坡度
+                uctbAxialForceKN2,//与屋面构件正投影的面积
+                uctbFoolWeight2,//屋面恒载
+                uctbSnowLoad2,//屋面活载
+                uctbDepositionLoad2,//檩条，拉条及支撑自重
+                uctbWindPow2,//基本风压
+                uctbWindPress2,//风吸力
+                uctbKN2//风吸力-系数
+            };
+        }
+
+        /// <summary>
+        /// 记录转换面板的输入值
+        /// </summary>
+        private string[] ReadConvertInputs()
+        {
+            Commond.UserContorl.UCTextboxNumber[] boxes = this.ConvertBoxes();
+            string[] inputs = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                inputs[i] = boxes[i].tbNumber.Text;
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// 恢复转换面板的输入值
+        /// </summary>
+        private void WriteConvertInputs(string[] inputs)
+        {
+            Commond.UserContorl.UCTextboxNumber[] boxes = this.ConvertBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].tbNumber.Text = inputs[i];
+            }
+        }
+
+        /// <summary>
+        /// 转换面板的淡入淡出动画
+        /// </summary>
+        private void FadeConvertPanel(double from, double to)
+        {
+            DoubleAnimation da = new DoubleAnimation();
+            da.From = from;
+            da.To = to;
+            da.Duration = new Duration(TimeSpan.FromSeconds(1));//动画持续时间1秒
+            this.grid4.BeginAnimation(Grid.OpacityProperty, da);
+        }
+
+        /// <summary>
+        /// 淡出转换面板，结束后由timer隐藏
+        /// </summary>
+        private void CloseConvertPanel()
+        {
+            this.convertInputs = null;
+            this.FadeConvertPanel(1, 0);
+            timer.Start();
+        }
+
         private void linkLabel1_Click(object sender, RoutedEventArgs e)
         {
             CommondWebBrowser wbx = new CommondWebBrowser("C型主檩条");
